Code that needs one of the window texts or message texts here by name has no supported way to get it. Today it has to build the exact wrapper property name and go through reflection. A window's file name such as "win_about.xaml", or a short message name such as "Tip", matches no property, so those lookups fail. I want each window string to be readable and settable by its window's XAML name, and each message string by its short name, case-insensitively. Unknown names should fail quietly. Values should still reach bindings the same way the typed properties do.

The class keeps each localized window string and message string in its own dependency property. Each one has a typed CLR wrapper: StringWindow_About, StringWindow_Settings, StringMsg_Tip, StringMsg_Warnning and so on. The getter casts GetValue to string and the setter calls SetValue. That works well for XAML, which binds to a fixed property name, and for code that knows at compile time which string it wants.

It does not work for code that only has a name at run time. The region markers already show how the strings are organised: one per window file (win_about.xaml, win_SetLang.xaml, win_Settings.xaml and so on) and a group of message strings. Nothing in the class turns such a name into the matching property. The program already does this kind of lookup elsewhere, for example in the login view model, which maps a tag to a key and then calls typeof(LangUnit).GetProperty(key).GetValue(Lang). That pattern only works if the key is the exact CLR property name. A key such as "win_about.xaml", "Settings" or "tip" gives GetProperty a null result, and the chained GetValue then throws a NullReferenceException. Reflection also reads through the wrapper rather than the dependency property. The wrapper comment says that is harmless only because the wrappers contain no logic.

What I want is a name-based lookup owned by this class and built on the dependency properties themselves. Window strings are looked up by the window's XAML name and message strings by their short name, both ignoring case. Both can be read and written. A name that matches nothing gives null on read and false on write, and nothing is thrown.

The obvious design is a static dictionary from name to DependencyProperty, built in a field initializer. I am not doing that. The property keys are static fields declared in another part of this partial class. C# does not define the order in which static field initializers of different partial declarations run. A dictionary built at type initialization could therefore capture null keys, depending on which part the compiler happens to emit first. A switch statement that returns the static field when it is called has no such ordering problem, because by the time any instance method runs the type is fully initialized. The lists are short (twelve windows, nine messages), so a switch also reads as a plain table and costs nothing.

Reflection over the wrapper names was the other route the code itself suggests, and I am rejecting it for the reasons above. It ties lookups to CLR naming and fails hard on a miss. It would also have to skip IsZero, which is a plain bool property and not a string at all. Using the dependency properties directly means a write through the new methods is exactly the same as a write through the wrapper or a binding. Bound targets update, and storing the same value again changes nothing.

Name normalization is shared by both lookups, so it goes into one private static helper. It trims the name, strips an optional suffix, then strips an optional prefix, comparing both with StringComparison.OrdinalIgnoreCase, and lowers the rest with ToLowerInvariant. A null or blank name comes back as null. For windows the suffix is ".xaml" and the prefix is "win_". For messages there is no suffix and the prefix is "StringMsg_". That lets callers pass whatever form they naturally have: the file name, the bare window name, or the message name with or without the wrapper prefix.

Here is a concrete case. Today, asking reflection for "win_about.xaml" finds no property and the chained GetValue throws. With the new lookup, GetWindowString("win_about.xaml") is trimmed, loses ".xaml" to become "win_about", loses "win_" to become "about", maps to StringWindow_AboutProperty, and returns whatever string is stored there, or null if none is set. Likewise, GetMessageString("StringMsg_Tip") and GetMessageString("TIP") both normalize to "tip" and return the StringMsg_Tip value. TrySetWindowString("win_nothing", "x") normalizes to "nothing", matches no case, returns false, and stores nothing.

There are a few edge cases. A null name reaches the switch as a null string, which matches no case constant and falls to default, so it needs no special branch. "win_" alone, or "win_.xaml", normalizes to an empty string and also falls to default. Names that are close but different, such as "setlang" and "settings", are separate case labels, so they cannot be confused. The two name spaces are separate as well: "tip" passed to the window lookup returns null, because no window is called that.

The misspelled message names, "ReplaceSuccessed" and "Warnning", are matched as spelled. They follow the existing property names and presumably the resource keys behind them, so correcting the spelling here would only break lookups by the real names.

Threading does not change. The new methods call GetValue and SetValue on the instance, so like the wrappers they must run on the thread that created the object and will throw InvalidOperationException otherwise. The class header already says instances belong to their creating thread, and I extend it to say the lookups are bound the same way.

Compatibility matters because of how the rest of the program inspects this type. The shell scans typeof(LangUnit).GetProperties() to match exception types, and the login view model calls GetProperty with wrapper names. The new members must therefore be methods, not properties, so the set returned by GetProperties stays exactly as it is. None of the existing wrappers, keys or the constructor change. The only public additions are GetWindowString, TrySetWindowString, GetMessageString and TrySetMessageString.

Some comments need updating to stay true. The file header gains a paragraph on lookup by name. The StringWindow_About summary, which explains that bindings bypass the wrapper, now notes that the name lookups also go straight to the dependency properties. The summary above the message strings mentions that they can be reached by short name. Nothing else in the typed wrappers needs to change.

A test should create a LangUnit on a test thread with a dispatcher and set values through the typed wrappers. It should then check that GetWindowString returns them for "win_about.xaml", "WIN_ABOUT", "about" and " win_settings ". It should check that a TrySetWindowString with a valid name is visible through the wrapper, and that unknown, blank and null names give null or false without touching any stored value. For messages it should cover "StringMsg_Warnning", "warnning" and "Tip", and confirm that a message name passed to the window lookup finds nothing.

@@ -5,6 +5,12 @@
  * with SetValue, so XAML bindings to these properties see new values when they change. The
  * constructor takes a resource URI and passes it straight to Source. Because the class derives
  * from DependencyObject, its instances belong to the thread that created them.
+ *
+ * Besides the typed wrappers, a window string can be looked up by the name of its XAML file (for
+ * example "win_about.xaml", "win_about" or "about") and a message string by its short name (for
+ * example "Tip" or "StringMsg_Tip"); names are matched without regard to case. These lookups read
+ * and write the same dependency properties as the wrappers, so bindings see the changes, and they
+ * are bound to the owning thread in the same way.
  */
 using System;
 using System.Windows;
@@ -35,13 +41,39 @@
         /// </summary>
         public bool IsZero { get; set; }
 
+        #region Lookup by name
+        /// <summary>
+        /// Trims a lookup name, strips an optional suffix and prefix, both compared without regard
+        /// to case, and lowers the rest, so that "win_About.xaml" and "about" or "StringMsg_Tip"
+        /// and "tip" give the same key. Returns null for a null or blank name.
+        /// </summary>
+        private static string NormalizeLookupName(string name, string prefix, string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string key = name.Trim();
+            if (suffix != null && key.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(0, key.Length - suffix.Length);
+            }
+            if (prefix != null && key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                key = key.Substring(prefix.Length);
+            }
+            return key.ToLowerInvariant();
+        }
+        #endregion
+
         #region 属性
 
         #region win_about.xaml
         /// <summary>
         /// This wrapper should only call GetValue and SetValue, because WPF bindings and XAML read
         /// and write the dependency property directly and skip the wrapper. Any logic added here
-        /// would not run for those paths.
+        /// would not run for those paths. The lookups by name in this class also go straight to
+        /// the dependency properties and skip the wrappers.
         /// </summary>
         public string StringWindow_About
         {
@@ -236,10 +268,66 @@
         }
         #endregion
 
+        #region Window lookup by name
+        /// <summary>
+        /// Maps a window name to the dependency property holding its string. Accepts the XAML file
+        /// name with or without ".xaml" and with or without the "win_" prefix. Returns null when
+        /// the name matches no window.
+        /// </summary>
+        private static DependencyProperty FindWindowStringProperty(string windowName)
+        {
+            switch (NormalizeLookupName(windowName, "win_", ".xaml"))
+            {
+                case "about": return StringWindow_AboutProperty;
+                case "addmemorylib": return StringWindow_AddMemoryLibProperty;
+                case "addsentencepair": return StringWindow_AddSentencePairProperty;
+                case "findandreplace": return StringWindow_FindAndReplaceProperty;
+                case "firstmemorylib": return StringWindow_FirstMemoryLibProperty;
+                case "getchataddress": return StringWindow_GetChatAddressProperty;
+                case "modifypassword": return StringWindow_ModifyPasswordProperty;
+                case "mymemoriesandfiles": return StringWindow_MyMemoriesAndFilesProperty;
+                case "selectfilepath": return StringWindow_SelectFilePathProperty;
+                case "selectpdf": return StringWindow_SelectPdfProperty;
+                case "setlang": return StringWindow_SetLangProperty;
+                case "settings": return StringWindow_SettingsProperty;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the string of the window with the given name, or null when the name matches no
+        /// window or no string has been set for it.
+        /// </summary>
+        public string GetWindowString(string windowName)
+        {
+            DependencyProperty property = FindWindowStringProperty(windowName);
+            if (property == null)
+            {
+                return null;
+            }
+            return (string)GetValue(property);
+        }
+
+        /// <summary>
+        /// Sets the string of the window with the given name. Returns false, and stores nothing,
+        /// when the name matches no window.
+        /// </summary>
+        public bool TrySetWindowString(string windowName, string value)
+        {
+            DependencyProperty property = FindWindowStringProperty(windowName);
+            if (property == null)
+            {
+                return false;
+            }
+            SetValue(property, value);
+            return true;
+        }
+        #endregion
+
         #region str_StringMsg.xaml
         /// <summary>
         /// The message strings below follow the window strings' pattern, one dependency property
-        /// key per message.
+        /// key per message. Each can also be reached by its short name through the message lookup.
         /// </summary>
         public string StringMsg_ReplaceSuccessed
         {
@@ -367,6 +455,59 @@
         }
         #endregion
 
+        #region Message lookup by name
+        /// <summary>
+        /// Maps a message name to the dependency property holding its string. Accepts the name
+        /// with or without the "StringMsg_" prefix, spelled as the properties are. Returns null
+        /// when the name matches no message.
+        /// </summary>
+        private static DependencyProperty FindMessageStringProperty(string messageName)
+        {
+            switch (NormalizeLookupName(messageName, "StringMsg_", null))
+            {
+                case "replacesuccessed": return StringMsg_ReplaceSuccessedProperty;
+                case "savecolornullname": return StringMsg_SaveColorNullNameProperty;
+                case "savefailed": return StringMsg_SaveFailedProperty;
+                case "selectdefaultdomaintype": return StringMsg_SelectDefaultDomainTypeProperty;
+                case "selectmemorylib": return StringMsg_SelectMemoryLibProperty;
+                case "selectnoitems": return StringMsg_SelectNoItemsProperty;
+                case "tip": return StringMsg_TipProperty;
+                case "translating": return StringMsg_TranslatingProperty;
+                case "warnning": return StringMsg_WarnningProperty;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message string with the given name, or null when the name matches no
+        /// message or no string has been set for it.
+        /// </summary>
+        public string GetMessageString(string messageName)
+        {
+            DependencyProperty property = FindMessageStringProperty(messageName);
+            if (property == null)
+            {
+                return null;
+            }
+            return (string)GetValue(property);
+        }
+
+        /// <summary>
+        /// Sets the message string with the given name. Returns false, and stores nothing, when
+        /// the name matches no message.
+        /// </summary>
+        public bool TrySetMessageString(string messageName, string value)
+        {
+            DependencyProperty property = FindMessageStringProperty(messageName);
+            if (property == null)
+            {
+                return false;
+            }
+            SetValue(property, value);
+            return true;
+        }
+        #endregion
+
         #endregion
     }
 }
